An axle's section of the tire report does not always match the tires recorded for it. Inner tires on an axle that is not Dual or Tridem stay hidden, although they are placed and summarised. A position without a tire still gets a size summary that reads as if something were mounted. A fitted tire with no known construction prints a raw number in the middle of its summary. Inner tires should appear whenever one is recorded, empty positions and unknown constructions should read "---", and the page should be able to tell which positions are filled.

The constructor already knows exactly which tires an axle has, because it looks them up per wheel and places them by count. The trouble is that it does not carry that knowledge any further. Visibility of the inner area is decided from the axle type alone, and the four summaries are formatted from whatever object sits in each slot. The result can contradict the order data in both directions: a real tire can be hidden, and a missing tire can be described.

The hidden case comes from CheckAxleTypeDoubleMounted. It returns Visible for Dual and Tridem and Hidden for everything else, and it never looks at the tires. Take an axle of another type whose left wheel has tires A and B and whose right wheel has only C. The placement puts A in the left outer slot, B in the left inner slot and C in the right outer slot, yet IsDoubleMountedAxle comes out Hidden. Tire B is loaded, summarised and given view models, and then the page probably never shows it.

The opposite case comes from the summaries. They read all four slots unconditionally, and the existing comment says that an unassigned slot must already hold a tire object from the TireData constructor. In the example above the right inner summary is therefore built from a placeholder. What it prints depends on that placeholder's defaults, but it always has the shape of a size, with a slash, a construction and two spaces. On a printed report that looks like a poorly recorded tire, when in truth there is no tire at all.

The third case is in the construction part. Width, aspect ratio and size go through FormatNoValue, which turns -100000 into "---". The construction is only cast to RadialConstructionTypes and converted with ToString. An enum value without a matching name prints as its number, so if the construction carries the same sentinel and the enum has no member for it, a tire with 315, 80 and 22.5 reads "315/80 -100000 22.5". The comment above the summaries promises "---" for any field equal to the sentinel, and that is not true for this one.

The first two share one cause, so I want one source of truth for it: four booleans that say whether each position is filled. They follow from the array lengths. The outer position is filled when a side has at least one tire, and the inner one when it has more than one. That matches the placement on both sides, including the right side, where a lone tire goes to the outer slot and the first of two goes to the inner one.

I let the placement itself test those booleans instead of repeating the length checks. Otherwise the flags and the assignments could drift apart the next time somebody touches one of them. On the right side the branch order has to stay as it is: the two-tire case comes first and the lone tire is the else branch. With HasRightInnerTire tested first, HasRightOuterTire in the else branch can only mean exactly one tire, which is what the present Length == 1 test says.

For visibility I keep the axle type rule and add to it. A Dual axle with one tire per side should still show its inner area, because an empty inner position on a double mounted axle is useful information for whoever reads the report. So the area is Visible if the type asks for it or if either side has an inner tire. Replacing the type rule with the tire count alone would make that gap disappear from the page, which is a worse report.

For an empty position I want the whole summary to be a single "---" and not "---/--- --- ---". The long form already means that a tire exists whose data is unknown, and keeping the two apart is the point. With the earlier example the left inner summary still describes B, the right inner summary becomes "---", and the area holding both is Visible. A wheel with no tires at all gets "---" for both of its positions.

For the construction I check whether the enum defines the value and fall back to the same text if it does not. Comparing only with -100000 would fix the sentinel but leave any other stray number on the page, and a number there tells the reader nothing. The incomplete tire above then reads "315/80 --- 22.5". If the enum happens to have a named member for the sentinel, that name keeps printing as it does today. This assumes that RadialConstructionTypes is a plain enumeration and not a set of combinable flags, which its use as a single name suggests but which is worth checking.

The four summary expressions are the same sixteen lines with the slot name swapped, and adding a condition to each of them would make that worse. A single helper taking the filled flag, the three numbers and the construction is enough. I pass the values and not the tire object, which keeps the cast at the call site where it already is and lets the helper work without depending on the tire class. The numbers still go through FormatNoValue, so a fully recorded tire gives exactly the text it gives now, decimal separator included.

One tempting step is to leave the staple and pattern view models null for empty positions. I decide against it. The page probably binds into these objects and may read them directly, and a null there could break an axle that renders today. The view models therefore keep being built from the placeholder tire for every slot. The four flags are public with private setters, so the page can later hide or grey out a drawing by position without this class guessing how that should look.

The change is safe for the code that builds the report, which creates one of these models per axle with just the axle and collects them in a list. The constructor signature stays, and so do the names and types of the existing properties. IsDoubleMountedAxle keeps its name even though it now also covers an inner tire on an axle of another type, because the page probably binds to it; a short summary on the property records the wider meaning.

What callers notice is limited. IsDoubleMountedAxle turns Visible for axles of other types that have an inner tire. Summaries for empty positions become "---", including the inner ones on ordinary axles, where the area stays Hidden anyway. Undefined constructions read "---". Dual and Tridem axles with two fully recorded tires per side come out the same. A third tire on one side is still not placed, since the slots have no room for it, and I leave that question alone.

Tests should pin down the combinations and not just the happy path. For an axle of another type with two tires on the left and one on the right, the inner area is Visible, the left inner summary describes the second left tire and the right inner summary is "---". With one tire per side the area is Hidden for that type and Visible for Dual. With no tires on a side both of its flags are false. A tire with an undefined construction should give "---" between its aspect ratio and its size, and a complete one should still show the enum name there.

@@ -3,8 +3,8 @@
  * right wheels and their tires, places up to four tires into the outer and inner slots of a
  * TireData, and formats a short size summary for each slot. It then builds staple and pattern view
  * models for every slot, all judged against the configured road-legal minimum tread depth.
- * CheckAxleTypeDoubleMounted decides whether inner-tire content is shown, and FormatNoValue turns
- * the sentinel value into "---".
+ * CheckAxleTypeDoubleMounted decides from the axle type and the fitted tires whether inner-tire
+ * content is shown. Empty positions, sentinel values and unknown constructions all read "---".
  */
 using CALVENIA.HomeBase.cs;
 using CALVENIA.Homebase.Reports.Models;
@@ -18,6 +18,8 @@
 {
     class TireReportContentModel : ContentModel
     {
+        private const string NoValueText = "---";
+
         /// <summary>
         /// This is copied from Global.Translation at construction, so Global.Initialize must
         /// already have run.
@@ -30,6 +32,10 @@
 
         public TireData TireData { get; set; }
 
+        /// <summary>
+        /// This is Visible when the axle type is double mounted or when either side has an inner
+        /// tire fitted, and Hidden otherwise.
+        /// </summary>
         public Visibility IsDoubleMountedAxle { get; set; }
 
         public int AxleNumber { get; set; }
@@ -39,6 +45,15 @@
         public string RightInnerTireShortSummary { get; set; }
         public string RightOuterTireShortSummary { get; set; }
 
+        /// <summary>
+        /// These tell whether the order has a tire for the position. The slots in TireData cannot
+        /// tell, because an empty slot holds a placeholder tire.
+        /// </summary>
+        public bool HasLeftOuterTire { get; private set; }
+        public bool HasLeftInnerTire { get; private set; }
+        public bool HasRightInnerTire { get; private set; }
+        public bool HasRightOuterTire { get; private set; }
+
         public TireStapleViewModel TireLeftOuterModel { get; set; }
         public TireStapleViewModel TireLeftInnerModel { get; set; }
         public TireStapleViewModel TireRightInnerModel { get; set; }
@@ -70,7 +85,13 @@
 
             AxleType = (AxleTypes)axle.AxleType;
             AxleId = axle.AxleId;
-            IsDoubleMountedAxle = CheckAxleTypeDoubleMounted(axle.AxleType);
+            // The first tire of a side always counts as its outer tire here and the second as its
+            // inner tire. The placement below relies on the same four flags.
+            HasLeftOuterTire = tiresLeft.Length >= 1;
+            HasLeftInnerTire = tiresLeft.Length > 1;
+            HasRightInnerTire = tiresRight.Length > 1;
+            HasRightOuterTire = tiresRight.Length >= 1;
+            IsDoubleMountedAxle = CheckAxleTypeDoubleMounted(axle.AxleType, HasLeftInnerTire || HasRightInnerTire);
             AxleNumber = axle.AxleNumber;
             Driven = axle.Driven;
             
@@ -79,47 +100,42 @@
             // inner and 1 to outer, and a lone right tire becomes outer. For example, left [A,B]
             // and right [C,D] give LeftOuter=A, LeftInner=B, RightInner=C and RightOuter=D.
             TireData = new TireData();
-            if (tiresLeft.Length >= 1)
+            if (HasLeftOuterTire)
                 TireData.TireLeftOuter = tiresLeft[0];
 
-            if (tiresRight.Length > 1)
+            if (HasRightInnerTire)
             {
                 TireData.TireRightOuter = tiresRight[1];
                 TireData.TireRightInner = tiresRight[0];
             }
-            else if (tiresRight.Length == 1)
+            else if (HasRightOuterTire)
                 TireData.TireRightOuter = tiresRight[0];
 
-            if (tiresLeft.Length > 1)
+            if (HasLeftInnerTire)
                 TireData.TireLeftInner = tiresLeft[1];
 
-            // The four summaries read every slot, including slots left unassigned above, so each
-            // slot must already hold a tire object from the TireData constructor. Each summary has
-            // the form width/aspect, then construction, then size. For example, 315, 80 and 22.5
-            // give "315/80 <RadialConstructionTypes name> 22.5", and any field equal to -100000
-            // shows "---".
-            LeftOuterTireShortSummary = FormatNoValue(TireData.TireLeftOuter.Width) + "/"
-                                      + FormatNoValue(TireData.TireLeftOuter.AspectRatio) + " "
-                                      + ((RadialConstructionTypes)TireData.TireLeftOuter.RadialConstructionType).ToString() + " "
-                                      + FormatNoValue(TireData.TireLeftOuter.Size);
-
-            LeftInnerTireShortSummary = FormatNoValue(TireData.TireLeftInner.Width) + "/"
-                                      + FormatNoValue(TireData.TireLeftInner.AspectRatio) + " "
-                                      + ((RadialConstructionTypes)TireData.TireLeftInner.RadialConstructionType).ToString() + " "
-                                      + FormatNoValue(TireData.TireLeftInner.Size);
-
-            RightOuterTireShortSummary = FormatNoValue(TireData.TireRightOuter.Width) + "/"
-                                      + FormatNoValue(TireData.TireRightOuter.AspectRatio) + " "
-                                      + ((RadialConstructionTypes)TireData.TireRightOuter.RadialConstructionType).ToString() + " "
-                                      + FormatNoValue(TireData.TireRightOuter.Size);
-
-            RightInnerTireShortSummary = FormatNoValue(TireData.TireRightInner.Width) + "/"
-                                      + FormatNoValue(TireData.TireRightInner.AspectRatio) + " "
-                                      + ((RadialConstructionTypes)TireData.TireRightInner.RadialConstructionType).ToString() + " "
-                                      + FormatNoValue(TireData.TireRightInner.Size);
+            // The four calls read every slot, including slots left unassigned above, so each slot
+            // must already hold a tire object from the TireData constructor. The flag keeps the
+            // values of such a placeholder out of the summary.
+            LeftOuterTireShortSummary = FormatTireSummary(HasLeftOuterTire,
+                TireData.TireLeftOuter.Width, TireData.TireLeftOuter.AspectRatio,
+                (RadialConstructionTypes)TireData.TireLeftOuter.RadialConstructionType, TireData.TireLeftOuter.Size);
+
+            LeftInnerTireShortSummary = FormatTireSummary(HasLeftInnerTire,
+                TireData.TireLeftInner.Width, TireData.TireLeftInner.AspectRatio,
+                (RadialConstructionTypes)TireData.TireLeftInner.RadialConstructionType, TireData.TireLeftInner.Size);
+
+            RightOuterTireShortSummary = FormatTireSummary(HasRightOuterTire,
+                TireData.TireRightOuter.Width, TireData.TireRightOuter.AspectRatio,
+                (RadialConstructionTypes)TireData.TireRightOuter.RadialConstructionType, TireData.TireRightOuter.Size);
+
+            RightInnerTireShortSummary = FormatTireSummary(HasRightInnerTire,
+                TireData.TireRightInner.Width, TireData.TireRightInner.AspectRatio,
+                (RadialConstructionTypes)TireData.TireRightInner.RadialConstructionType, TireData.TireRightInner.Size);
 
             // One legal minimum is shared by all eight view models, so every slot is judged
-            // against the same threshold.
+            // against the same threshold. Empty positions get view models too, built from the
+            // placeholder tire, so none of the eight is ever null.
             var legal = Global.HomeBaseConfiguration.RoadLegalMinimumTireTreadDepth;
             TireLeftOuterModel = new TireStapleViewModel(TireData.TireLeftOuter, legal);
             TireLeftInnerModel = new TireStapleViewModel(TireData.TireLeftInner, legal);
@@ -133,13 +149,13 @@
         }
 
         /// <summary>
-        /// Dual and Tridem axles return Visible and every other type returns Hidden. In WPF, Hidden
-        /// still reserves layout space, so the inner-tire area keeps its size when nothing is shown
-        /// in it.
-        /// </summary>
-        private Visibility CheckAxleTypeDoubleMounted(int axleType)
-        {
-            if (axleType == (int)AxleTypes.Dual || axleType == (int)AxleTypes.Tridem)
+        /// Dual and Tridem axles return Visible, and so does any other type with an inner tire
+        /// fitted. Everything else returns Hidden. In WPF, Hidden still reserves layout space, so
+        /// the inner-tire area keeps its size when nothing is shown in it.
+        /// </summary>
+        private Visibility CheckAxleTypeDoubleMounted(int axleType, bool innerTireFitted)
+        {
+            if (innerTireFitted || axleType == (int)AxleTypes.Dual || axleType == (int)AxleTypes.Tridem)
                 return Visibility.Visible;
             return Visibility.Hidden;
         }
@@ -152,7 +168,7 @@
             // current culture.
             if (tireValue == -100000d)
             {
-                formatedValue = "---";
+                formatedValue = NoValueText;
             }
             else
             {
@@ -161,5 +177,27 @@
 
             return formatedValue;
         }
+
+        /// <summary>
+        /// A fitted tire reads width/aspect, then construction, then size. For example, 315, 80 and
+        /// 22.5 give "315/80 [construction name] 22.5". An empty position reads "---" as a whole.
+        /// </summary>
+        private string FormatTireSummary(bool fitted, double width, double aspectRatio,
+            RadialConstructionTypes construction, double size)
+        {
+            if (!fitted)
+                return NoValueText;
+
+            return FormatNoValue(width) + "/" + FormatNoValue(aspectRatio) + " "
+                 + FormatConstruction(construction) + " " + FormatNoValue(size);
+        }
+
+        private string FormatConstruction(RadialConstructionTypes construction)
+        {
+            // ToString on a value without a name would print the bare number.
+            if (!System.Enum.IsDefined(typeof(RadialConstructionTypes), construction))
+                return NoValueText;
+            return construction.ToString();
+        }
     }
 }
